The WebRTC connect state can disagree with the settings the call engine is really using. After construction with a filled-in PublicUrl it still reads NOT_CONFIGURED until somebody saves the settings again. On an update, subscribers hear the new state before the engine has the new settings, and two overlapping updates can leave the two sides on different settings. The reported state should match the engine's settings from the start, be announced only once the engine has taken them, and stay unchanged if the engine fails to take them. Overlapping updates should run one after another.

The manager keeps two things that ought to move together: the settings handed to CallEngine and the connect state reported to everyone else. Today they drift apart in three ways. The constructor passes settings straight to the new WebRtcCallEngine but sets _connectState to NOT_CONFIGURED without looking at them. SetSettings stores the settings, computes the state and raises ConnectStateUpdated before it calls CallEngine.SetSettings. And nothing keeps two SetSettings calls from interleaving.

The constructor case is the easiest to see. Take settings whose PublicUrl is "abc". Under the present lines the engine is built with them, yet _connectState is NOT_CONFIGURED and stays so until SetSettings runs with those same settings, which gives INITIALIZED. With the rule applied in the constructor too, the state is INITIALIZED from the first moment. With an empty PublicUrl, or null settings, both the present and the new lines start at NOT_CONFIGURED, so an unconfigured installation notices no difference. I want the rule in one private static method, DeriveConnectState, used by both paths, because a second copy of the condition would be free to diverge again.

The constructor cannot usefully raise the event, since nobody can have subscribed to an object that is still being built. The owning tool attaches its handler to ConnectStateUpdated on an existing manager, and it also reads the state on demand through GetConfigInfo, so that call is where the corrected starting value shows up. I considered replaying the current state to each new subscriber, but that would fire a handler in the middle of the owner's own setup, which is a surprise I do not want to introduce. The header comment should say where a new subscriber finds the starting state.

For updates, the order is the cause. Suppose the settings go from an empty PublicUrl to "abc". At present a subscriber is told INITIALIZED while the engine still holds the empty configuration, so anything it starts in direct response would probably run on the old settings. If a subscriber throws, the exception leaves SetSettings before the engine call is reached, and the manager then claims INITIALIZED over an engine that never got the update. Under the new order the calls end, the engine takes the settings, the manager records settings and state, and only then do subscribers hear INITIALIZED. A throwing subscriber still surfaces its exception, but both sides already agree.

The reverse failure changes as well. If CallEngine.SetSettings itself throws, the present code has already stored and announced the new state. With the engine going first, the manager keeps its previous settings and state and announces nothing, which is the more honest answer. The calls have ended by then in either version, and I see no way to bring them back. One thing still has to be checked: that no subscriber relies on being told before the engine is reconfigured. I think that is unlikely, since the handler receives only the state.

Overlapping updates need a lock around the whole sequence. Without one, update A can store its settings last while update B reaches the engine last, and the two sides then differ for good. I keep the notification inside the lock so that announcements arrive in the order the updates took effect; raising it afterwards would let an older state be announced last. A handler that calls SetSettings on the same thread still works, because the lock is reentrant. The cost is that a handler must not block on another thread that is itself updating settings, and the comment on the lock should warn about that.

Tests should pin the starting state for a filled, an empty and a null configuration, and that a SetSettings call raises the event exactly once with the derived state, even when that state is unchanged, as it does today. A handler that throws should leave GetSettings returning the new settings. The ordering against the engine is harder to pin, because the manager creates a concrete WebRtcCallEngine itself, so that part probably needs a check through the engine's own behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the WebRTC settings and the connect state derived from them, and owns the WebRtcCallEngine
- * that those settings configure. The state starts as NOT_CONFIGURED whatever settings are passed
- * in, and only SetSettings recomputes it and notifies ConnectStateUpdated subscribers.
+ * that those settings configure. The state belongs to the settings the engine works with: it is
+ * derived from them at construction and again on every SetSettings. Construction notifies nobody,
+ * so a new ConnectStateUpdated subscriber reads the starting state from GetConfigInfo.
  */
 using BravoTo.Module.Core.ClientVideo;
 using BravoTo.Module.Core.Models;
@@ -17,6 +18,11 @@
         private readonly ILogger _logger;
         private readonly IPbxClientsHandler _pbx;
 
+        // Serialises SetSettings, so that the engine and the fields below end up with the same
+        // settings. It is held while subscribers are notified: a ConnectStateUpdated handler must
+        // not wait for another thread that calls SetSettings.
+        private readonly object _settingsLock = new object();
+
         private WebRtcSettings _settings;
         private WebRtcConnectState _connectState;
         
@@ -29,7 +35,7 @@
             _logger = logger;
             _settings = settings;
             _pbx = pbx;
-            _connectState = WebRtcConnectState.NOT_CONFIGURED;
+            _connectState = DeriveConnectState(settings);
             
             CallEngine = new WebRtcCallEngine(_pbx, settings, videoLicenseState, clientVideoProvider, ndiService, _logger);
         }
@@ -52,15 +58,27 @@
         // update settings
         public void SetSettings(WebRtcSettings settings)
         {
-            // Calls are ended before the new settings are stored, so no call carries on under the
-            // old ones. The state is INITIALIZED only for a non-empty PublicUrl, and null settings
-            // count as NOT_CONFIGURED. The engine receives the settings last, after subscribers
-            // have heard the new state.
-            CallEngine.EndAllCalls();
-            _settings = settings;
-            _connectState = string.IsNullOrEmpty(_settings?.PublicUrl) ? WebRtcConnectState.NOT_CONFIGURED : WebRtcConnectState.INITIALIZED;
-            ConnectStateUpdated?.Invoke(_connectState);
-            CallEngine.SetSettings(_settings);
+            lock (_settingsLock)
+            {
+                // Calls are ended before the engine gets the new settings, so that running calls do
+                // not carry on under the old ones. The engine comes before the fields: if it throws,
+                // the previous settings and state stay in place and nothing is announced.
+                CallEngine.EndAllCalls();
+                CallEngine.SetSettings(settings);
+
+                _settings = settings;
+                _connectState = DeriveConnectState(settings);
+
+                // Subscribers are told last, when the engine already works with the new settings.
+                ConnectStateUpdated?.Invoke(_connectState);
+            }
+        }
+
+        // The state is INITIALIZED only for a non-empty PublicUrl, and null settings count as
+        // NOT_CONFIGURED.
+        private static WebRtcConnectState DeriveConnectState(WebRtcSettings settings)
+        {
+            return string.IsNullOrEmpty(settings?.PublicUrl) ? WebRtcConnectState.NOT_CONFIGURED : WebRtcConnectState.INITIALIZED;
         }
     }
 }
